When a user has no picture, the ID card has nothing to put in its place: the view model only says that the picture is missing. Offer the user's initials, taken from the full name, so that the card page can fill the empty spot with something personal.

HasPicture is true only when PictureBytes holds at least one byte, so a page can tell that there is no picture, but it then has no substitute to show. The name is already there in FullName. Deriving initials from it in every page would mean string work in the views, done once for the student card and once for the employee card. Both EmployeeCardViewModel and StudentCardViewModel derive from this base class, so a single read-only property here serves both.

I compute Initials from FullName on each read, the same way HasPicture is computed from PictureBytes. A stored value would have to be set wherever the name is set and could drift from it. The property does not depend on HasPicture: the page decides which of the two to display. Since it has no setter, a bound page only sees the new value if loading the card announces a change that covers it. That is probably so, because HasPicture has the same need, but it still has to be checked.

The rule is the first character of the first word and of the last word, in upper case. With "Anna Maria Berg" a page has only the full name to work with today; Initials gives "AB". For "  cher " it gives "C", because splitting on any whitespace with empty entries removed leaves one word. Before a name is loaded FullName is null, and Initials is then an empty string, as it is for a name of only spaces. I take the first text element and not the first char, so that a character stored as a surrogate pair or with a combining accent is not cut in half.

Tests should pin down a name of three words, a single word, extra spaces, a lower-case name, and a null or blank name. One name starting with a surrogate pair is worth adding. The rule follows the order of words in FullName, so if a service delivers the surname first, the initials come out in that order too, which matches the name printed on the card.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using UMS.Data.Api;
 using UMS.Data.Api.Interfaces;
@@ -23,6 +24,26 @@
         public byte[] PictureBytes { get; private set; }
 
         public bool HasPicture => PictureBytes?.Length > 0;
+
+        /// <summary>
+        /// Can stand in for a missing picture: the first character of the first and of the last word
+        /// of the full name, in upper case. Empty when there is no name.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                var words = FullName?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words == null || words.Length == 0)
+                    return string.Empty;
+
+                var initials = StringInfo.GetNextTextElement(words[0]);
+                if (words.Length > 1)
+                    initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+
+                return initials.ToUpperInvariant();
+            }
+        }
 
         public string FullName { get; private set; }
 
